A saved air-conditioner signal is not portable between machines with different regional settings. Its whole numbers are written and read with the culture of the running machine, so a unit index of -1 saved where the minus sign is not the plain hyphen cannot be read back on most other machines, and the project fails to load there.

The saved text of a signal should be the same whatever the regional settings, and should load under any of them. Files that open today on a given machine must still open there, and bad values must still be rejected as now.

The numeric fields of a signal go to XML through plain ToString() and come back through Convert.ToInt32 and Convert.ToInt16 with only the text as argument. All of these take the current culture silently. For a whole number the only thing a culture changes here is the sign, which is why the problem stays hidden: zero and positive values look identical everywhere, and most cultures use the ASCII hyphen for negative ones.

The field where it matters is probably unitID, since a signal not tied to any unit most likely carries -1. Take a machine whose culture has U+2212 as its negative sign. ToXML there puts that character followed by 1 into UnitIndex. On a machine with English settings the constructor hands this text to Convert.ToInt32, which expects a hyphen and throws a FormatException. With the new lines UnitIndex holds "-1" on both machines and the constructor gets -1 on both. A signalIndex of 12 is "12" before and after, so ordinary content does not move.

The cause is on the writing side, so that is where the main correction belongs: every number in ToXML is formatted with CultureInfo.InvariantCulture. That covers the ID attribute and idxConfig, which carry the same configID and should not be able to differ, as well as idxExternal, UnitIndex and SignalIndex. I treat them all alike instead of picking out unitID, because a reader of the code should not have to work out which of them may be negative. On a machine whose sign is already the hyphen the output is character for character what it is today.

Reading has to follow. A strict invariant parse would be the shortest form, but it would break files already saved under one of the unusual cultures: they load today on the machine that wrote them, and they would stop doing so. So ReadNumber tries the invariant form first and falls back to Convert.ToInt32 with the current culture. Trying the current culture first would also work for many files, but whether "-1" is accepted under a different sign depends on the leniency of the runtime, and the form we now write should not depend on that.

Putting the fallback through Convert.ToInt32 also keeps the failures as they are. Text that is not a number fails the first attempt and then raises the same FormatException; a value too large for an int raises OverflowException. For idxExternal the result is narrowed with Convert.ToInt16, so "70000" still ends in an OverflowException instead of wrapping round to a wrong ID. A plain cast would have lost that. A missing node fails at InnerText exactly as before, and the nodes are read in the same order.

One limit remains. A file already saved with the odd sign and carried to another machine still does not open there, because neither the invariant form nor that machine's culture matches. Opening it where it was saved and saving it again gives it the portable text. I prefer that to guessing at a set of characters that might mean minus, which would make the reader accept text that no one can vouch for.

The booleans need nothing: their text does not vary with culture. The filter and operation lists are turned into text by MbsObject.ConversionIDsToString and read by JalvirixConversion.ParseConversionIDs; whether those have a similar weakness still has to be checked, and it is a matter for those classes. The project code uses unitID and signalIndex to work out BACnet instances and signal names, so both must come back as the exact numbers that were saved, and they do.

A test should set the current culture to a clone whose NegativeSign is U+2212, write a signal with unitID -1, and check that UnitIndex reads "-1". It should then load that node under the invariant culture and under the altered one, expecting -1 each time. A node holding the U+2212 form should load under the altered culture, and "70000" in idxExternal should still raise OverflowException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using QuameTix.Protocols.MB;
 
@@ -54,13 +55,13 @@
         /// </summary>
         public AcObject(XmlNode objectNode)
         {
-            configID = Convert.ToInt32(objectNode.SelectSingleNode("idxConfig").InnerText);
-            externalID = Convert.ToInt16(objectNode.SelectSingleNode("idxExternal").InnerText);
+            configID = ReadNumber(objectNode, "idxConfig");
+            externalID = Convert.ToInt16(ReadNumber(objectNode, "idxExternal"));
             filterIDs = JalvirixConversion.ParseConversionIDs(JalvirixXML.GetInnerTextWithDefault(objectNode, "IdxFilters", ""));
             operationIDs = JalvirixConversion.ParseConversionIDs(JalvirixXML.GetInnerTextWithDefault(objectNode, "IdxOperations", ""));
             conversionID = 0xFF;
-            unitID = Convert.ToInt32(objectNode.SelectSingleNode("UnitIndex").InnerText);
-            signalIndex = Convert.ToInt32(objectNode.SelectSingleNode("SignalIndex").InnerText);
+            unitID = ReadNumber(objectNode, "UnitIndex");
+            signalIndex = ReadNumber(objectNode, "SignalIndex");
             isStatus = Convert.ToBoolean(objectNode.SelectSingleNode("IsStatus").InnerText);
             XmlNode virtualNode = objectNode.SelectSingleNode("Virtual");
             if (virtualNode != null)
@@ -70,16 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number stored in a child node. Numbers are stored in the invariant form,
+        /// but older files may carry the minus sign of the culture they were saved under, so the
+        /// current culture is tried when the invariant form does not fit.
+        /// </summary>
+        private static int ReadNumber(XmlNode objectNode, string name)
+        {
+            string text = objectNode.SelectSingleNode(name).InnerText;
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return Convert.ToInt32(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the signal as a node. The numbers do not depend on the culture of the machine.
+        /// </summary>
         internal XmlNode ToXML(XmlDocument xDoc)
         {
             XmlElement xRoot = xDoc.CreateElement("Signal");
-            xRoot.SetAttribute("ID", configID.ToString());
-            xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "idxConfig", configID.ToString(), xDoc);
-            xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "idxExternal", externalID.ToString(), xDoc);
+            xRoot.SetAttribute("ID", configID.ToString(CultureInfo.InvariantCulture));
+            xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "idxConfig", configID.ToString(CultureInfo.InvariantCulture), xDoc);
+            xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "idxExternal", externalID.ToString(CultureInfo.InvariantCulture), xDoc);
             xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "IdxOperations", MbsObject.ConversionIDsToString(operationIDs), xDoc);
             xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "IdxFilters", MbsObject.ConversionIDsToString(filterIDs), xDoc);
-            xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "UnitIndex", unitID.ToString(), xDoc);
-            xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "SignalIndex", signalIndex.ToString(), xDoc);
+            xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "UnitIndex", unitID.ToString(CultureInfo.InvariantCulture), xDoc);
+            xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "SignalIndex", signalIndex.ToString(CultureInfo.InvariantCulture), xDoc);
             xRoot = JalvirixXML.CreateInnerTextElement(xRoot, "IsStatus", isStatus.ToString(), xDoc);
             XmlElement xVirtual = xDoc.CreateElement("Virtual");
             xVirtual.SetAttribute("Status", isVirtual.ToString());
